Several streaming tests can only run over one web protocol. The secure RTSPS variants and RTSP over HTTPS cannot run when the unit is reached over HTTP, and RTSP over HTTP cannot run over HTTPS. Their descriptions never say so, and they never name the test to run instead. The RTSPS over HTTPS description also claims the rendering window is shown, although this suite never shows it. Each of these tests should state its protocol restriction and its alternative test in its description. The RTSPS over HTTPS text should match the other transports.

The suite reuses the rendering suite's logic and overrides each test only to attach its own TestDescription attribute. The Description a user reads before choosing what to run therefore comes entirely from this class. For most transports it is a public constant such as TestDescription_RtspsUnicast or TestDescription_RtspOverHttp. Those texts explain what the test validates and that the rendering window is not shown. They say nothing about the web protocol the unit must be reached over.

The class already holds that knowledge, in the "Test not supported" region. TestNotSupported_RtspsUnicast, TestNotSupported_RtspsMulticast, TestNotSupported_RtspsOverTcp and TestNotSupported_RtspOverHttps combine a transport label with " is not supported when using HTTP. Use the alternative non-secure test case : " and the Name of the counterpart test. TestNotSupported_RtspOverHttp is the reverse case for HTTPS. These are private constants, and none of the attributes refer to them. So a user scanning the test list learns nothing of the restriction or of the alternative test.

There is a second gap. The RtspsOverHttps test has no entry in that region at all. Its description is an inline literal, unlike its siblings, and it ends with "This test will show the rendering window." The constructor sets m_showRenderingWindow to false, and its comment says the descriptions state that the tests run without the window. That one description contradicts both. It also uses \r\n where the shared texts use \n.

I want every protocol-bound test to carry a short note at the end of its description. The note should say which protocol the test cannot run under and which test to use instead. I also want the RtspsOverHttps text to come from the same sentence as the others, so it says the window is not shown.

For the note I reuse the existing TestNotSupported constants instead of writing new sentences. Those messages already name the counterpart tests by their Name strings, and the region's comment warns that renaming a test means updating those literals. Writing the same test names a second time inside the descriptions would create a second copy to keep in step. Building the note from the constants keeps one source. String concatenation of constants is itself a constant expression, so it is valid in an attribute argument.

I add one small private constant, a prefix of "\n\nNote: ". Each affected Description becomes the existing description constant, then that prefix, then the relevant TestNotSupported message, then a closing ".". The blank line separates the note from the paragraph about the rendering window. It follows the same \n convention the constants use.

I considered changing the public description constants themselves, appending the note inside TestDescription_RtspsUnicast and the rest. I decided against it. They are public constants that other code may reference, and the restriction belongs to how this suite runs the test rather than to the transport text. Keeping the constants as they are and composing in the attribute leaves every existing constant value unchanged.

For RtspsOverHttps I add a public TestDescription_RtspsOverHttps constant. It is built from TestDescription_RtspStreaming_Begin, the transport label "RTSPS over HTTPS with SRTP encryption", and TestDescription_RtspStreaming_End. The doc comment on Begin and End already says they read as the head and tail of one sentence with a transport name between them. Until now nothing used them, and this is exactly that use. Begin ends with "supporting " and End starts with ", the test changes the compression". The composed text therefore reads "For all streams supporting RTSPS over HTTPS with SRTP encryption, the test changes the compression, …". That matches the opening of the inline text. End finishes with "\nThis test will not show the rendering window.", which fixes the false claim and the line-break mismatch together.

RtspsOverHttps also needs its own not-supported message. It is a secure variant, so it belongs with the HTTP group. Its non-secure counterpart, also tunnelled over a web protocol, is RtspOverHttp. I add TestNotSupported_RtspsOverHttps as "RTSPS over HTTPS" plus the HTTP message plus "RtspOverHttp", following the pattern of the four secure entries.

Two examples show the effect. Today the RtspsUnicastUdp description ends with "\nThis test will not show the rendering window." Afterwards it ends with "\nThis test will not show the rendering window.\n\nNote: RTSPS Unicast is not supported when using HTTP. Use the alternative non-secure test case : RtspUnicastUdp."

For RtspsOverHttps the old text ends "\r\n\r\nThis test will show the rendering window." The new text ends "\nThis test will not show the rendering window.\n\nNote: RTSPS over HTTPS is not supported when using HTTP. Use the alternative non-secure test case : RtspOverHttp."

RtspOverHttp gets the reverse note. It ends with "Note: RTSP over HTTP is not supported when using HTTPS. If available, use the alternative secure test case : RtspOverHttps."

RtspsMulticastUdp's description ends with the rendering-window sentence, and the note goes after that sentence, which still reads naturally. The tests without a protocol restriction keep their descriptions exactly as they are: RtspUnicastUdp, RtspMulticastUdp, RtspOverTcp and the two all-resolution tests. Names, orders, filters, required caps and EDCP ids do not change anywhere. Run<VideoStreamingTestSuite> and the lookup of the "RtspOverTcp" result behave as before.

Two comments need mending. The doc comment above RtspsOverHttps says the text is inline and uses \r\n. That will no longer be true, so I rewrite it to say the description uses the shared sentence and carries the HTTP note. The constructor's comment about descriptions stating the window is hidden becomes accurate again, so I leave it. I also extend the "Test not supported" doc comment to say these messages are appended to the descriptions. A maintainer renaming a test then sees that the text users read depends on them too.

A test should check the following. Each of the six protocol-bound tests has a Description ending with "Note: " plus its not-supported message and a period, and the test name in that message exists as a Name in the suite. RtspsOverHttps's description contains "will not show the rendering window" and no "\r\n". The description of RtspOverTcp still equals TestDescription_RtspOverTcp unchanged.

@@ -87,12 +87,19 @@
             "It also checks for decoding errors. Note: sdp retrieved in first RTSP session is reused for stream analysis.\n" +
             "The chosen compressions will include the 2 highest resolutions and 2 highest framerates.\n" +
             "\nThis test will not show the rendering window.";
+        /// <summary>
+        /// RTSPS over HTTPS is described with the shared Begin and End sentence, like the other
+        /// transports, so that its text stays in step with them.
+        /// </summary>
+        public const string TestDescription_RtspsOverHttps =
+            TestDescription_RtspStreaming_Begin + "RTSPS over HTTPS with SRTP encryption" + TestDescription_RtspStreaming_End;
         #endregion
 
         #region Test not supported
         /// <summary>
         /// Secure variants cannot run over HTTP. Each message names the non-secure counterpart by
         /// its test Name string, so renaming a test's Name requires updating these literals.
+        /// These messages are also appended to the test descriptions, so users see them too.
         /// </summary>
         private const string TestNotSupportedWhenUsingHttpMessage =
             " is not supported when using HTTP. Use the alternative non-secure test case : ";
@@ -104,6 +111,8 @@
             "RTSPS over TCP" + TestNotSupportedWhenUsingHttpMessage + "RtspOverTcp";
         private const string TestNotSupported_RtspOverHttps =
             "RTSP over HTTPS" + TestNotSupportedWhenUsingHttpMessage + "RtspOverHttp";
+        private const string TestNotSupported_RtspsOverHttps =
+            "RTSPS over HTTPS" + TestNotSupportedWhenUsingHttpMessage + "RtspOverHttp";
 
         /// <summary>
         /// The reverse case: the HTTP-only variant cannot run over HTTPS, and the message points to
@@ -113,6 +122,11 @@
             " is not supported when using HTTPS. If available, use the alternative secure test case : ";
         private const string TestNotSupported_RtspOverHttp =
             "RTSP over HTTP" + TestNotSupportedWhenUsingHttpsMessage + "RtspOverHttps";
+
+        /// <summary>
+        /// Separates a test's description from the not-supported message appended to it.
+        /// </summary>
+        private const string TestNotSupportedDescriptionNotePrefix = "\n\nNote: ";
         #endregion
 
         /// <summary>
@@ -244,7 +258,7 @@
                                            TestCoverageGenerator.TestConstraintId.RTpTransportProtocol,
                                            TestCoverageGenerator.TestConstraintId.RtspTransportProtocol
                                          },
-            Description = TestDescription_RtspOverHttp,
+            Description = TestDescription_RtspOverHttp + TestNotSupportedDescriptionNotePrefix + TestNotSupported_RtspOverHttp + ".",
             RequirementLevel = TestRequirementLevel.MustSupportWithConstraint,
             Filter = "host <ip> and tcp",
             Order = 4,
@@ -269,7 +283,7 @@
                                            TestCoverageGenerator.TestConstraintId.RTpTransportProtocol,
                                            TestCoverageGenerator.TestConstraintId.RtspTransportProtocol
                                          },
-            Description = TestDescription_RtspsUnicast,
+            Description = TestDescription_RtspsUnicast + TestNotSupportedDescriptionNotePrefix + TestNotSupported_RtspsUnicast + ".",
             RequirementLevel = TestRequirementLevel.MustSupportWithConstraint,
             Filter = "host <ip>",
             Order = 7,
@@ -294,7 +308,7 @@
                                            TestCoverageGenerator.TestConstraintId.RTpTransportProtocol,
                                            TestCoverageGenerator.TestConstraintId.RtspTransportProtocol
                                          },
-            Description = TestDescription_RtspsMulticast,
+            Description = TestDescription_RtspsMulticast + TestNotSupportedDescriptionNotePrefix + TestNotSupported_RtspsMulticast + ".",
             RequirementLevel = TestRequirementLevel.MustSupportWithConstraint,
             Filter = "host <ip>",
             Order = 8,
@@ -319,7 +333,7 @@
                                            TestCoverageGenerator.TestConstraintId.RTpTransportProtocol,
                                            TestCoverageGenerator.TestConstraintId.RtspTransportProtocol
                                          },
-            Description = TestDescription_RtspsOverTcp,
+            Description = TestDescription_RtspsOverTcp + TestNotSupportedDescriptionNotePrefix + TestNotSupported_RtspsOverTcp + ".",
             RequirementLevel = TestRequirementLevel.MustSupportWithConstraint,
             Filter = "host <ip> and tcp",
             Order = 9,
@@ -344,7 +358,7 @@
                                            TestCoverageGenerator.TestConstraintId.RTpTransportProtocol,
                                            TestCoverageGenerator.TestConstraintId.RtspTransportProtocol
                                          },
-            Description = TestDescription_RtspOverHttps,
+            Description = TestDescription_RtspOverHttps + TestNotSupportedDescriptionNotePrefix + TestNotSupported_RtspOverHttps + ".",
             RequirementLevel = TestRequirementLevel.MustSupportWithConstraint,
             Filter = "host <ip> and tcp",
             Order = 10,
@@ -356,8 +370,8 @@
         }
 
         /// <summary>
-        /// The description text is inline here, not a shared constant, and uses \r\n line breaks
-        /// where the constants use \n.
+        /// The description uses the shared Begin and End sentence like the other transports, and
+        /// carries the note that this secure variant is not supported when using HTTP.
         /// </summary>
         [TestDescription(Name = "RtspsOverHttps",
             EDCPTestCaseId = 12,
@@ -369,11 +383,7 @@
                                            TestCoverageGenerator.TestConstraintId.RTpTransportProtocol,
                                            TestCoverageGenerator.TestConstraintId.RtspTransportProtocol
                                          },
-                Description = "For all streams supporting RTSPS over HTTPS with SRTP encryption, the test changes the compression, starts an RTSP video stream and does it again for a different compression.\n" +
-                              "The test validates codec, resolution and frame rate. It will also validate the bit rate and gop size when it is supported by the unit under test. " +
-                              "It also checks for decoding errors. Note: sdp retrieved in first RTSP session is reused for stream analysis.\r\n" +
-                              "The chosen compressions will include the 2 highest resolutions and 2 highest framerates.\r\n" +
-                              "\r\nThis test will show the rendering window.",
+            Description = TestDescription_RtspsOverHttps + TestNotSupportedDescriptionNotePrefix + TestNotSupported_RtspsOverHttps + ".",
             RequirementLevel = TestRequirementLevel.MustSupportWithConstraint,
             Filter = "host <ip> and tcp",
             Order = 11,
